A reward can belong to several categories, but an association can only be built for one reward and one category at a time. Callers must loop over the category ids and weed out repeats themselves. Let them pass one reward id and a set of category ids and get back the unsaved associations, one per distinct category, in the order given. A null set should be rejected.

An instance of this class stands for exactly one pair: the constructor puts a single category id into secondId, and there is nothing beside it for the case where one reward goes into several categories. The catalog tests show the normal use, which is to construct an association from a reward id and a category id and call Save on it. For three categories that becomes a loop in the caller, and each such caller has to decide what to do when the same category id turns up twice. The rule that a pair should be represented once belongs with the association, so I want to place it here.

I add a public static method, CreateForReward, which takes the reward id and an IEnumerable<int> of category ids and returns a list of associations. It goes through the existing two-argument constructor, so the mapping of reward to the first id and category to the second is not repeated. A constructor overload taking many categories would not fit, because one object holds only one secondId. I also considered having the method save as it goes, but then a failure halfway would leave some links stored and the caller unsure which. Returning unsaved objects keeps the timing of the saves, and any transaction around them, with the caller.

Take reward 7 with category ids 3, 5, 3. Today a plain loop over the constructor gives three objects, two of them for the pair 7 and 3. What happens when that pair is saved twice depends on the base class and the stored procedure, which I would still have to check, but it is probably either a second row or an error. With the new method the result is two associations, 7 with 3 and then 7 with 5. For reward 7 and an empty sequence the result is an empty list, which a caller can loop over without a special case.

Repeats are tracked in a List<int> with Contains. That is a linear search, but a reward is probably in a handful of categories, and a list keeps the code plain. The first occurrence wins, so the order follows the input. A null sequence throws ArgumentNullException for categoryIds before anything is built; treating it as empty would hide a caller's mistake as a reward with no categories. The ids themselves are not checked, just as the constructor stores its category id without a check. The only supporting change is the import of System.Collections.Generic, and existing construction of single associations is unaffected.

A test should pin down that 3, 5, 3 yields two associations with CategoryId 3 and then 5, both with RewardId 7. It should also cover the empty sequence giving an empty list and null raising the exception. None of these needs the database, since nothing is saved along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obvifen.PRIVAVEX.Vault.Core.Business.Commerce.Catalog
 {
@@ -20,6 +21,35 @@
 		{
 			this.firstId = rewardId;
 			this.secondId = categoryId;
+		}
+		#endregion
+		#region Factory Methods
+		/// <summary>
+		/// Builds the associations that put one reward into several categories, in the order the
+		/// category ids are given. A repeated category id yields a single association.
+		/// Nothing is saved here; the caller saves each association.
+		/// </summary>
+		public static IList<RewardCategoryAssociation> CreateForReward(int rewardId, IEnumerable<int> categoryIds)
+		{
+			if (categoryIds == null)
+			{
+				throw new ArgumentNullException("categoryIds");
+			}
+
+			List<int> usedCategoryIds = new List<int>();
+			List<RewardCategoryAssociation> associations = new List<RewardCategoryAssociation>();
+			foreach (int categoryId in categoryIds)
+			{
+				if (usedCategoryIds.Contains(categoryId))
+				{
+					continue;
+				}
+
+				usedCategoryIds.Add(categoryId);
+				associations.Add(new RewardCategoryAssociation(rewardId, categoryId));
+			}
+
+			return associations;
 		}
 		#endregion
 		#region Abstract Definitions
